A health report for a broken install gives a status and a list of actions, but not whether the game can be brought back or which action to try first. A game whose folder is gone gets the same FilesMissing status whether or not a download is left to reinstall from, so each screen has to work that out from the list. The report should answer both questions itself, and removing the record must never count as a repair. Existing statuses, actions and their order stay as they are.

HealthReport carries a Status, an Actions list and one derived answer, IsHealthy. That is enough to tell a good install from a bad one, but it says nothing useful about the bad ones. Evaluate picks the status from installFolderExists alone once the game is known to be unhealthy, and its comment says outright that a missing folder means FilesMissing even when downloads exist. A game that can be reinstalled in one step and a game that is simply gone therefore look identical by status. The difference exists only in the contents of Actions.

The list does hold the answer, but in an implicit form. The order is fixed as FindExecutable, ReinstallFromDownload, RemoveRecord, and the last one is always offered for an unhealthy installed game. So a non-empty list does not mean the game is recoverable, and taking the first entry is wrong exactly when RemoveRecord is the only one. Any consumer wanting a default button would need to know both facts. The view model already reads IsHealthy and switches on Status for its message, so further derived properties on the report fit how it is consumed.

I considered splitting FilesMissing into two statuses. That would change what existing callers receive, and a switch over Status would meet a value it probably does not handle. Extending the tuple from Evaluate, or adding a constructor parameter to HealthReport, would disturb the service, which builds reports from four arguments. Deriving the answer from Actions avoids both problems and cannot disagree with the list the user sees. So SuggestedRepair on the report delegates to a pure SuggestRepair in InstallHealthLogic, next to the rule that orders the actions, and IsRepairable is just whether that yields something.

Take a game that is installed, with no folder, no executable and no downloads. Today the result is FilesMissing with only RemoveRecord, and the report can say no more than that IsHealthy is false. With the new members SuggestedRepair is null and IsRepairable is false. Switch downloads to true and the status is still FilesMissing, but the list is ReinstallFromDownload then RemoveRecord, so SuggestedRepair becomes ReinstallFromDownload and IsRepairable is true. That is the distinction the status hides.

When the folder exists, the executable is missing and downloads are present, both repairs are offered. The suggestion is FindExecutable because it comes first, and that is the sensible default: pointing at a moved executable is lighter than reinstalling. This makes the order meaningful to code and not only to display, so the comment on it has to say so, otherwise someone could reorder the list for looks and silently change the suggestion. IsRepair names the two repairs explicitly instead of excluding RemoveRecord, so an action introduced later is not suggested until somebody decides that it really repairs something.

Healthy and untracked games have empty lists, so the suggestion is null and IsRepairable is false for them too. That means IsRepairable being false is not the same as lost; a caller must look at IsHealthy or Status first, and the property's documentation spells this out. Record equality is unaffected, since both members are computed and hold no state. The generated ToString of the record will print the two extra properties, which I accept because nothing should be parsing that text. The class summary speaks of a single pure method, so it needs to cover the second one.

Tests should pin SuggestRepair against what Evaluate really returns, not hand-made lists only: FindExecutable with and without downloads when the folder exists, ReinstallFromDownload when only downloads remain, and null for the record-only, healthy and not-installed cases. One assertion on a HealthReport built from the record-only result should check that IsRepairable is false while Actions is not empty, since that is the mistake a naive count would make.

@@ -6,12 +6,24 @@
 public sealed record HealthReport(int ContentId, string Title, HealthStatus Status, IReadOnlyList<HealthAction> Actions)
 {
     public bool IsHealthy => Status == HealthStatus.Healthy;
+
+    /// <summary>
+    /// The repair to try first, or null when none of the offered actions can bring the game back.
+    /// </summary>
+    public HealthAction? SuggestedRepair => InstallHealthLogic.SuggestRepair(Actions);
+
+    /// <summary>
+    /// Whether an offered action can bring the game back. Also false for a healthy or untracked
+    /// game, which has nothing to repair, so check <see cref="Status"/> first.
+    /// </summary>
+    public bool IsRepairable => SuggestedRepair is not null;
 }
 
 /// <summary>
 /// Computes the <see cref="HealthStatus"/> and the set of <see cref="HealthAction"/>s for a single game,
-/// given a small set of already-checked filesystem/registry facts. This method itself is pure and
-/// unit-testable without touching the filesystem or the registry.
+/// given a small set of already-checked filesystem/registry facts, and picks the repair to suggest
+/// from those actions. The methods here are pure and unit-testable without touching the filesystem
+/// or the registry.
 /// </summary>
 public static class InstallHealthLogic
 {
@@ -39,7 +51,8 @@
         }
 
         // The order of actions is fixed: FindExecutable, then ReinstallFromDownload, then
-        // RemoveRecord. RemoveRecord is always offered for an unhealthy installed game.
+        // RemoveRecord. SuggestRepair takes the first repair in the list, so the lighter repair
+        // has to stay in front. RemoveRecord is always offered for an unhealthy installed game.
         List<HealthAction> actions = new();
         if (installFolderExists)
         {
@@ -57,4 +70,25 @@
         HealthStatus status = installFolderExists ? HealthStatus.HasPathIssue : HealthStatus.FilesMissing;
         return (status, actions);
     }
+
+    /// <summary>
+    /// Picks the repair to try first, or null when none of the actions repairs the game.
+    /// </summary>
+    /// <param name="actions">the offered actions, in the order <see cref="Evaluate"/> returns them.</param>
+    public static HealthAction? SuggestRepair(IReadOnlyList<HealthAction> actions)
+    {
+        foreach (HealthAction action in actions)
+        {
+            if (IsRepair(action))
+            {
+                return action;
+            }
+        }
+
+        return null;
+    }
+
+    // RemoveRecord only forgets the game, so it never counts as a repair.
+    private static bool IsRepair(HealthAction action) =>
+        action == HealthAction.FindExecutable || action == HealthAction.ReinstallFromDownload;
 }
